Submissions can map an OperatingSystemsV2 value to its short CAT OS string, but nothing maps a CAT string back to the operating systems. Code that reads CAT properties has to guess, and the strings shared by several values, such as "_v100_21H1", make hand-written guesses wrong. We need a way to look up every single operating system that produces a given CAT string. It should match case-sensitively by default and optionally ignore case, because of the "Vb" spelling. Converting a set of values should also give each CAT string once, leaving out the empty results for None and group values.

Today the class offers only one direction. ToCatOSString switches over a single OperatingSystemsV2 value and returns a fixed string for it. None, group values and anything without a case fall into the default branch, which returns string.Empty. The comments inside the switch already admit the gap: one says the conversion cannot be reversed for the FE values, and another warns that a case-sensitive comparison has to match "Vb". So anyone who has a CAT OS string and wants the enum values behind it has to write their own table. That table can drift from this switch, and it will almost certainly get the shared strings wrong.

The outcome I want is a reverse lookup that is honest about ambiguity. A CAT string does not always name exactly one operating system. "_v100_21H1" comes from Windows_v100_FE, Windows_v100_FE_ONECORE and Windows_v100_FE_ONECOREUAP, and "_v100_X64_21H1" comes from the three X64 FE values. So the lookup cannot return a single enum value without quietly throwing information away. It returns the full list of matches. A unique string gives a list of one, a shared string gives all of its sources, and an unknown string gives an empty list.

One option the code suggests is a second switch over strings, written by hand to mirror the first. I reject it. It would double the number of places where a new operating system has to be added, and nothing would make the two switches stay in step. Instead I build the reverse table from the forward one. I enumerate Enum.GetValues for OperatingSystemsV2, call ToCatOSString on each value, skip the empty results and group the rest by string. Each new case added to the switch then shows up in the reverse direction for free. The forward switch stays the single source of truth, and its cases and strings do not change at all.

Grouping by the forward result takes care of the edge cases. None and any value that falls through to default produce string.Empty, and I drop those, so the table never has an empty key. That matches the existing comment that an empty result marks a value with no CAT string. Enum.GetValues can return the same underlying value more than once when an enum declares aliases, so I apply Distinct before grouping. Without that, an alias would appear twice in a result list. The switch itself could not hold two cases with the same constant, so this is only a guard on the enumeration side. The values within each list come out in the order Enum.GetValues yields them, which is the order of their underlying values. That is stable and deterministic, which is what a caller comparing results needs.

Case sensitivity needs a decision. The strings are case-sensitive data: the VB values deliberately produce "_v100_Vb", "_v100_X64_Vb" and "_v100_ARM64_Vb", not the enum spelling. So the default comparison is ordinal and exact. CAT data typed or transformed elsewhere may not keep that casing, though, so the lookup takes an optional ignoreCase flag. When the flag is set, the lookup uses a second table built with StringComparer.OrdinalIgnoreCase. I build that table from the same grouping routine with a different comparer, so the two tables can only differ in how keys compare. I checked whether ignoring case could merge distinct strings from the switch. The strings differ by more than case, so the merge would only combine lists that belong together anyway.

I keep the tables in Lazy fields rather than plain static initializers. Most callers probably use only ToCatOSString, and they should not pay for enumerating the enum and grouping it twice. Lazy also gives thread-safe one-time construction by default, which matters because these lookups are probably called from parallel submission work. The tables store read-only lists, wrapped with AsReadOnly, so a caller cannot corrupt a shared entry by casting the result back to a list and adding to it. The empty result is a single zero-length array, and it holds no elements to mutate.

Null and empty input return the empty result before any dictionary access. Dictionary.TryGetValue would throw on a null key, and an empty string can never be a key by construction. Answering "no operating systems" for both matches what the forward direction does with values that have no CAT string. The lookup does not throw for unknown strings either. A CAT property holding a string this class does not know about should read as "no match", not as a crash.

The second addition handles sets of values, where the shared strings show up from the other side. If a submission targets Windows_v100_FE and Windows_v100_FE_ONECORE, converting each value separately gives "_v100_21H1" twice, and any None or group value in the set adds an empty string. I add a ToCatOSStrings extension on IEnumerable of OperatingSystemsV2. It returns each non-empty CAT string once, in the order its first source value appears. I deduplicate with an ordinal HashSet, because two strings differing only in case are different CAT strings in the forward direction. The sequence itself must not be null, and passing null throws ArgumentNullException, the usual contract for an extension over a sequence.

Two examples show the difference. Today, a caller holding "_v100_X64_21H1" has nothing in this class to turn it back into enum values. After the change, FromCatOSString("_v100_X64_21H1") returns Windows_v100_X64_FE, Windows_v100_X64_FE_ONECORE and Windows_v100_X64_FE_ONECOREUAP, and FromCatOSString("7X64") returns just Windows7X64. For the VB case, FromCatOSString("_v100_VB") returns an empty list, because the stored key is "_v100_Vb". FromCatOSString("_v100_VB", true) returns Windows_v100_VB.

For the set conversion, passing Windows_v100_FE, None and Windows_v100_FE_ONECORE to ToCatOSStrings gives a single entry, "_v100_21H1". Passing Windows7X64 then Windows7X86 gives "7X64" then "7X86", in that order.

Existing callers of ToCatOSString see no difference. Its signature, cases, returned strings and default behaviour stay exactly as they are; only its comments change, with its doc comment gaining a remark pointing at the reverse direction. The new members use System, System.Collections.Generic and System.Linq, so those using directives go at the top of the file. It has none today, and OperatingSystemsV2 resolves without them, so adding them shadows nothing.

Some comments become false or incomplete and need mending. The comment on the shared FE strings says the conversion cannot be reversed. That stays true in the sense that a string alone cannot pick one value, but it should now say what the reverse lookup does instead: return all three. The comment on None and the default branch should mention that the reverse lookup skips these values, so an empty string never maps back to anything. The header comment and the class summary describe only the forward direction, so the header comment gains sentences about the lookup and the set conversion, and the class summary gains a clause about the lookup.

Tests should pin down the properties that make the design worth having. The first is a round trip: for every enum value whose ToCatOSString is non-empty, FromCatOSString of that string contains the value. That catches any future case that breaks the grouping. Then the two 21H1 strings should each return exactly three values, and every other string from the switch exactly one. The empty string, null and an unknown string should each return an empty list. The ordinal comparison should reject "_v100_VB", while the ignoreCase comparison accepts it and "_V100_X64_VB". ToCatOSStrings should drop None and group values, collapse shared strings, keep first-seen order and throw on a null sequence.

@@ -5,19 +5,51 @@
  * Windows dropped, though several cases depart from that rule and some values share a string.
  * Group values from the mapping table, such as All or AllX64, have no case here and, like None,
  * give an empty string. Only single operating systems yield a non-empty result.
+ * The reverse lookup is built from that same switch: a CAT OS string maps back to every single
+ * operating system that produces it, so a shared string yields several values. A set of values can
+ * also be turned into its distinct CAT OS strings.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
     /// <summary>
-    ///     Extension methods to convert upload portal OperatingSystemsV2 to strings used in the CAT model properties
+    ///     Extension methods to convert upload portal OperatingSystemsV2 to strings used in the CAT model properties,
+    ///     and to look those strings up again as OperatingSystemsV2 values
     /// </summary>
     public static class OperatingSystemsV2Extensions
     {
         /// <summary>
+        /// Reverse lookup from CAT OS string to every value that produces it, compared case-sensitively.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<OperatingSystemsV2>>> CatOSStringLookup =
+            new Lazy<IReadOnlyDictionary<string, IReadOnlyList<OperatingSystemsV2>>>(
+                () => BuildCatOSStringLookup(StringComparer.Ordinal));
+
+        /// <summary>
+        /// Reverse lookup from CAT OS string to every value that produces it, ignoring case.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<OperatingSystemsV2>>> CatOSStringLookupIgnoreCase =
+            new Lazy<IReadOnlyDictionary<string, IReadOnlyList<OperatingSystemsV2>>>(
+                () => BuildCatOSStringLookup(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Result of a reverse lookup that matches no operating system.
+        /// </summary>
+        private static readonly IReadOnlyList<OperatingSystemsV2> NoOperatingSystems = new OperatingSystemsV2[0];
+
+        /// <summary>
         /// Convert enum to CAT OS string.
         /// </summary>
         /// <param name="os">The OperatingSystemsV2 string</param>
         /// <returns>CAT OS string</returns>
+        /// <remarks>
+        /// FromCatOSString gives the reverse direction. Because several values share some strings,
+        /// it returns every value that converts to the string.
+        /// </remarks>
         public static string ToCatOSString(this OperatingSystemsV2 os)
         {
             // The result is never null, because the default branch returns string.Empty for
@@ -145,8 +177,9 @@
                 case OperatingSystemsV2.Windows_v100_ARM64_VB:
                     return "_v100_ARM64_Vb";
                 // Three enum values share one string here, and the three X64 values below share
-                // another. The conversion cannot be reversed for them: "_v100_21H1" alone does not
-                // tell which of the three values produced it.
+                // another. The conversion cannot be reversed to one value for them: "_v100_21H1"
+                // alone does not tell which of the three values produced it, so FromCatOSString
+                // returns all three.
                 case OperatingSystemsV2.Windows_v100_FE:
                 case OperatingSystemsV2.Windows_v100_FE_ONECORE:
                 case OperatingSystemsV2.Windows_v100_FE_ONECOREUAP:
@@ -168,11 +201,91 @@
                     return "_v100_ARM64_21H2";
                 // None and any value without a case, group values included, return string.Empty
                 // rather than throwing. An empty result therefore marks a value that has no CAT
-                // string.
+                // string. The reverse lookup skips these values, so an empty string maps back to
+                // no operating system.
                 case OperatingSystemsV2.None:
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Find the OperatingSystemsV2 values whose CAT OS string equals the given string.
+        /// </summary>
+        /// <param name="catOsString">The CAT OS string, such as "7X64" or "_v100_X64_21H1"</param>
+        /// <param name="ignoreCase">True to compare without regard to case, so that "_v100_VB" matches "_v100_Vb"</param>
+        /// <returns>
+        /// Every single operating system that converts to the string, in the order of their underlying values.
+        /// A shared string returns several values; a null, empty or unknown string returns none.
+        /// </returns>
+        public static IReadOnlyList<OperatingSystemsV2> FromCatOSString(string catOsString, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(catOsString))
+            {
+                return NoOperatingSystems;
+            }
+
+            var lookup = ignoreCase ? CatOSStringLookupIgnoreCase.Value : CatOSStringLookup.Value;
+            IReadOnlyList<OperatingSystemsV2> matches;
+            return lookup.TryGetValue(catOsString, out matches) ? matches : NoOperatingSystems;
+        }
+
+        /// <summary>
+        /// Convert a set of operating systems to their distinct CAT OS strings.
+        /// </summary>
+        /// <param name="operatingSystems">The OperatingSystemsV2 values</param>
+        /// <returns>Distinct non-empty CAT OS strings, in the order their first value appears</returns>
+        public static IReadOnlyList<string> ToCatOSStrings(this IEnumerable<OperatingSystemsV2> operatingSystems)
+        {
+            if (operatingSystems == null)
+            {
+                throw new ArgumentNullException(nameof(operatingSystems));
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var os in operatingSystems)
+            {
+                var catOsString = os.ToCatOSString();
+                if (catOsString.Length != 0 && seen.Add(catOsString))
+                {
+                    result.Add(catOsString);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Build the reverse lookup from the forward conversion, so both directions share one table.
+        /// </summary>
+        /// <param name="comparer">The comparer for CAT OS strings</param>
+        /// <returns>Each non-empty CAT OS string with every value that converts to it</returns>
+        private static IReadOnlyDictionary<string, IReadOnlyList<OperatingSystemsV2>> BuildCatOSStringLookup(StringComparer comparer)
+        {
+            var groups = new Dictionary<string, List<OperatingSystemsV2>>(comparer);
+            foreach (var os in Enum.GetValues(typeof(OperatingSystemsV2)).Cast<OperatingSystemsV2>().Distinct())
+            {
+                var catOsString = os.ToCatOSString();
+                if (catOsString.Length == 0)
+                {
+                    continue;
+                }
+
+                List<OperatingSystemsV2> matches;
+                if (!groups.TryGetValue(catOsString, out matches))
+                {
+                    matches = new List<OperatingSystemsV2>();
+                    groups.Add(catOsString, matches);
+                }
+
+                matches.Add(os);
+            }
+
+            return groups.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<OperatingSystemsV2>)pair.Value.AsReadOnly(),
+                comparer);
+        }
     }
 }
